Reading DisplayableKey on the COM accessor leaves the accessor holding its own reference to its wrapper, although the class comment says every entry point drops it. A COM client that only asks for the key and then releases the accessor probably never gets its resources freed. The promise that the release happens at most once also fails when two first calls overlap, since both can release the same wrapper. We want reading the key to let go of the wrapper as AcquireOrUpdateLock does, and exactly one release attempt however calls overlap. Returned values must stay the same.

The accessor keeps a reference to the very wrapper that is handed to the COM client. The class comment states the rule: every entry point drops that reference before doing work. AcquireOrUpdateLock follows it, calling ReleaseWrapper first and the base method second. DisplayableKey does not; its getter only returns Key.ToString(), so the comment is false for it today.

That omission matters because of who keeps whom alive. The accessor is disposed when its wrapper goes away, and the wrapper cannot go away while the accessor still holds a reference to it. The wrapper in turn probably holds the accessor, since the factory calls SetDelegate before it sets DisposeOnReleaseWrapper. This is a ring across the COM boundary, which the garbage collector most likely cannot see through. Something has to break it on purpose, and ReleaseWrapper is what does so.

Take a client that obtains an accessor, reads DisplayableKey to write it somewhere, and releases the accessor. Suppose the wrapper has one reference from the client and one from the accessor. Under the present getter the count stays at two during the read and falls to one when the client lets go, with _comWrapper still set, so nothing triggers the disposal. If the getter releases first, the count falls to one during the read and to zero at the client's release. The string the client receives is Key.ToString() in both cases.

The second weakness is in ReleaseWrapper itself. It tests _comWrapper for null, then calls Marshal.ReleaseComObject, and only afterwards sets the field to null. Between the test and the assignment the field still offers the object to anyone else who looks. The comments there say a second call skips the release, and that holds only when the second call starts after the first has finished.

With two threads making the accessor's first calls together, both can find _comWrapper non-null and both can call ReleaseComObject on the same object. The same can happen on one thread if the release lets another incoming call run before it returns, which is possible when COM crosses apartments. The accessor owns one reference, so a second release is at best useless and at worst takes away a count that belongs to someone else. Letting DisplayableKey release as well adds one more way to be the first call, so I want this settled in the same piece of work.

The cure is to take the object out of the field and clear the field in one step, then release what was taken. Interlocked.Exchange does exactly that. In the two-thread case one caller receives the wrapper and the other receives null and returns at once, so there is one ReleaseComObject call. In the re-entrant case the field is already null before the COM release begins. A lock would also stop two threads, but it would be held across a COM call, and it would not stop re-entry on the same thread.

I could put the exchange straight into ReleaseWrapper and leave the bare object field. I prefer to move the field into a small private class that can only be given the wrapper and told to release it. The rule about at most one release then lives beside the only code able to touch the reference, and a later member of the accessor cannot test or read the field in the old unsafe way. ReleaseWrapper stays as the name the entry points use, so AcquireOrUpdateLock needs no change.

The IsComObject check has to stay. A wrapper that is not a COM object has no count for Marshal to decrement, and dropping the managed reference is all that is needed. The DisposeOnReleaseWrapper setter keeps its name, type and accessibility, so the factory's assignment compiles and means what it does now. The constructors are not involved, because the holder is created by a field initializer and is ready before the factory touches the property.

One difference appears when ReleaseComObject throws. At present the field is still set at that point, so the next call tries again. Afterwards the reference is already gone from the field and there is no second try. I accept that, because it is what releasing at most once means, and the exception itself still reaches the caller as before.

The class comment needs care too. With the getter corrected it holds for the entry points this class declares, but members inherited from DataAccessor that are not overridden probably reach the base without releasing anything. I would rather have the comment say that it speaks of the entry points declared here, and check separately which inherited members clients can reach. A client that never calls anything is also not helped, since the accessor gets no occasion to act.

A test should assign a wrapper, read DisplayableKey, and check that the accessor's reference is gone while the key text is unchanged. It should then call a second entry point and confirm that no further release takes place. Another should start several first calls at once against a wrapper with spare references and check that the count falls by exactly one. A plain managed object as wrapper should pass through without an exception. It is also worth checking that no managed code reads DisplayableKey between the factory's assignment and the client receiving the wrapper, because that read now gives up the reference.

@@ -1,20 +1,22 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Sydavan.Client;
 
 namespace Sydavan.ComInterop
 {
     /// <summary>
-    /// Accessor handed to COM clients through a DisposeOnReleaseWrapper; every entry point drops
-    /// this object's own reference to that wrapper before doing work.
+    /// Accessor handed to COM clients through a DisposeOnReleaseWrapper; every entry point
+    /// declared here, DisplayableKey included, drops this object's own reference to that wrapper
+    /// before doing work.
     /// </summary>
     internal class ComDataAccessor: DataAccessor, IDataAccessor, IDisposable, IDisposeOnRelease
     {
         /// <summary>
-        /// Holds the wrapper only until the first call below; null afterwards, so the release
-        /// happens at most once.
+        /// Holds the wrapper only until the first entry point below is used; empty afterwards, so
+        /// the release happens at most once, even when first calls overlap.
         /// </summary>
-        private object _comWrapper;
+        private readonly WrapperReference _wrapperReference = new WrapperReference();
 
         internal ComDataAccessor(string sessionId) : base(sessionId) {}
 
@@ -39,25 +41,25 @@
         // DisposeOnReleaseWrapper goes away).
         private void ReleaseWrapper() 
         { 
-            // Null check keeps a second call from releasing the wrapper again.
-            if( _comWrapper != null )
-            {
-                if( Marshal.IsComObject(_comWrapper) ) Marshal.ReleaseComObject(_comWrapper);
-
-                // Cleared so later calls skip the release instead of releasing the same object
-                // twice.
-                _comWrapper = null;
-            }
+            _wrapperReference.Release();
          }
 
         /// <summary>
         /// Set once by the factory right after SetDelegate, before the wrapper reaches the client.
         /// </summary>
-        internal object DisposeOnReleaseWrapper { set { _comWrapper = value; } }
+        internal object DisposeOnReleaseWrapper { set { _wrapperReference.Hold(value); } }
 
+        /// <summary>
+        /// Releases the wrapper like the methods do; otherwise a client that asks for nothing but
+        /// the key would leave this object holding the wrapper that is meant to dispose it.
+        /// </summary>
         public string DisplayableKey
         {
-            get { return Key.ToString(); }
+            get
+            {
+                ReleaseWrapper();
+                return Key.ToString();
+            }
         }
 
         /// <summary>
@@ -99,5 +101,33 @@
             ReleaseWrapper();
             return base.AcquireOrUpdateLock(throwOnError);
         }
+
+        /// <summary>
+        /// The accessor's own reference to its wrapper. It can be given up only once, and only by
+        /// one caller, whichever entry point comes first.
+        /// </summary>
+        private sealed class WrapperReference
+        {
+            private object _wrapper;
+
+            internal void Hold(object wrapper)
+            {
+                Interlocked.Exchange(ref _wrapper, wrapper);
+            }
+
+            /// <summary>
+            /// Does nothing when the wrapper was never set or has already been released.
+            /// </summary>
+            internal void Release()
+            {
+                // Taken out of the field before the COM release, so a call on another thread, or
+                // one that comes in during the release, finds null and skips it.
+                object wrapper = Interlocked.Exchange(ref _wrapper, null);
+                if( wrapper == null ) return;
+
+                // Anything but a COM object has no count to give back; dropping it is enough.
+                if( Marshal.IsComObject(wrapper) ) Marshal.ReleaseComObject(wrapper);
+            }
+        }
     }
 }
